When the ship hits something hard enough, its controls cut out for a few seconds, but the player gets no sign of it. There is no impact sound, and no indication that the ship is disabled or how long it will stay that way. The only hint is that steering stops working, which feels like a bug. I want three things: an impact sound that gets louder for harder hits, a clear on-screen warning with the time left until control returns, and a cue when control comes back. Levels that don't provide the sounds must still work.

Today a damaging crash is handled entirely in OnCollisionEnter. If the relative velocity is above 15, it computes diff, which is 0 at 15 and 1 at 38. It then sets damageTimer to the larger of the current timer and baseHitDamageTime + diff, caps that at maxHitDamageTime, and prints a debug line. FixedUpdate then takes its else branch. That branch idles the engines with AdjustEngines(0, 0), counts damageTimer down by fixedDeltaTime, and snaps it to 0 once it runs out. For the whole period the player's input is ignored. Nothing audible or visible tells them why. The engines drift to an idle glow, and AdjustEngines eases the sound toward a fixed level while IsDamaged() is true. Those effects are subtle and easy to mistake for the ship simply not responding.

The cause is plain. The damage state exists only as a float the HUD never reads, and the collision path only prints to the console. So the gap is feedback, not mechanics. I don't want to touch how long damage lasts or how the timer counts down. I only want to surface it.

The impact sound belongs in OnCollisionEnter, inside the same branch that sets damageTimer. That way it fires exactly for the hits that take control away and never for scrapes at 15 or below. The ship already has FxSource for one-shot effects. TeleportSomeone plays on it, and another part of the program plays its alarm on hero.FxSource. A hit sound fits there naturally, and I don't need a new AudioSource. I'll pull the playback into a small PlayHitSound(diff) helper called after the print, so the collision method stays readable.

Volume should follow the impact. diff is already the normalised severity, so I clamp it to 0..1 and use it to lerp between a minimum volume of 0.4 and 1. At a relative speed of 26.5, diff is 11.5/23 = 0.5, so the hit plays at 0.7. At a speed of 50, diff is 35/23, about 1.52, which clamps to 1 and gives full volume. A hit at exactly 15 does not pass the > 15 test, so it makes no sound and no damage, the same as today.

One risk is that a ship grinding along a wall can raise OnCollisionEnter several times in quick succession. TeleportSomeone already has a pattern for this: a static minimum gap and a last-played time. I'll mirror it with a 0.25 s gap. I start lastHitSoundTime at -1, so the very first hit of a session plays even near time 0. With the teleport-style initial 0, a crash in the first quarter second would stay silent.

The on-screen warning goes in OnGUI. The existing HUD returns early until HudStartFadingInDelay has passed and then fades in its counts. A crash can happen in those first seconds, though, and the warning must not be hidden or half-transparent then. So I call a separate DrawDamageWarning() at the very top of OnGUI, before the early return, and give it its own alpha. It draws nothing unless IsDamaged() is true, and it also stays quiet once hasGameEnded is set, because the end-of-game menus take over the screen at that point.

The warning uses MyGUI.Label with MyGUI.GetMainStyle, the same calls the counts use, so it matches the HUD look. It sits at y 100, directly under the "Lost:" line at 70. The text is "Engines offline: " followed by damageTimer formatted to one decimal and an "s". Right after the 26.5 hit above, it reads "Engines offline: 3.5s". After one second of fixed steps, it reads about 2.5s.

To draw the eye, the label blinks. Its alpha swings between 0.5 and 1 using Mathf.PingPong on Time.time. PingPong with length 1 has a period of 2 in its input. So I multiply time by twice a blink rate of 2, which gives two full blinks a second. I keep the minimum at 0.5 rather than 0, so the countdown stays readable throughout.

The recovery cue goes where the timer actually ends: in FixedUpdate's else branch, in the same step where damageTimer <= 0 snaps it to 0. I turn that one-line if into a block that also plays recoverSound on FxSource. This fires exactly once per damage period. The next FixedUpdate sees damageTimer == 0 and returns to the control branch, so the sound lines up with control coming back. The existing comment there, about the snap to 0 letting the test pass again, stays true.

Both clips are public fields, like teleportSound. The scene setup assigns FxSource and teleportSound but neither new clip. So each play is guarded by a null check, and a level without the clips behaves exactly as now apart from the HUD warning. An unguarded PlayOneShot with a null clip would log an error on every crash, so the checks are needed.

I considered making hits of different severity last different amounts of time, since the cap currently makes every damaging hit last exactly maxHitDamageTime. That would change gameplay, though, and the request is only about feedback. I leave the timing as it is and let volume carry the severity instead.

There are a few edge cases. A second hard hit while already damaged pushes damageTimer back up to 3.5. The warning simply jumps back to 3.5s, and the hit sound plays again if more than 0.25 s has passed. On the last damaged fixed step the timer can be a small positive value such as 0.02, which displays as "0.0s" for a moment. That is harmless. If the game ends while the ship is damaged, the warning disappears, but the countdown and recover sound still run their course. IsDamaged, IsGameOver and the public fields other code uses keep their names and meaning.

I'll also extend the header comment, which describes the damage behaviour, to mention the hit sound, the HUD countdown and the recover cue. Otherwise it would describe less than the class does.

A test should pin down several things. A collision at relative speed 15 plays nothing and shows nothing. One at 26.5 plays hitSound once at volume 0.7 and shows a countdown starting at 3.5s. Two damaging collisions 0.1 s apart play only one hit sound. recoverSound plays exactly once, in the step where damageTimer reaches 0. With both clips left null, crashing logs no audio errors. The warning shows even when the crash happens before the five-second HUD delay.

@@ -2,7 +2,9 @@
  * Flies the player's ship with rigidbody forces and keeps the rescue tally. Each physics step
  * turns input and the lookObject's heading into height, strafe and yaw changes, then passes the
  * height force and yaw change to AdjustEngines, which tilts the model and engines and sets glow
- * and engine sound. A hard collision sets damageTimer, which cuts control until it runs down.
+ * and engine sound. A hard collision sets damageTimer, which cuts control until it runs down;
+ * it plays an optional hit sound scaled by impact, OnGUI shows a blinking countdown while it
+ * lasts, and an optional recover sound marks the moment control returns.
  * Persons call AddPerson once at start and AddKilled or AddSaved once each; when remainingPeople
  * reaches 0 the PauseQuit menus get GameEnded, and OnGUI shows the counts.
  */
@@ -42,6 +44,26 @@
 	float baseHitDamageTime = 3.5f;
 	float damageTimer = 0;
 
+	/// <summary>
+	/// Played on FxSource when a hit disables the ship; louder for harder hits, from
+	/// minHitSoundVolume at a 15 hit up to full volume at 38 and above. Optional.
+	/// </summary>
+	public AudioClip hitSound;
+	/// <summary>
+	/// Played on FxSource once, in the step where damageTimer runs out. Optional.
+	/// </summary>
+	public AudioClip recoverSound;
+	float minHitSoundVolume = 0.4f;
+	/// <summary>
+	/// Minimum gap between hit sounds, so a ship grinding along a wall does not stack them.
+	/// </summary>
+	static float hitSoundDelay = 0.25f;
+	float lastHitSoundTime = -1f;
+	/// <summary>
+	/// Blinks per second of the damage warning in the HUD.
+	/// </summary>
+	float damageWarningBlinkRate = 2f;
+
 	private bool hasGameEnded = false;
 
 	private int saved = 0;
@@ -144,7 +166,12 @@
 			damageTimer -= Time.fixedDeltaTime;
 			
 			if(damageTimer <= 0)
+			{
 				damageTimer = 0;
+				// Control is back from the next step on.
+				if(recoverSound != null)
+					FxSource.PlayOneShot(recoverSound);
+			}
 		}
 	}
 	
@@ -168,8 +195,23 @@
 			damageTimer = Mathf.Max(damageTimer, baseHitDamageTime + diff);
 			damageTimer = Mathf.Min(damageTimer, maxHitDamageTime);
 			print ("Collision " + diff);
+			PlayHitSound(diff);
         }
     }
+	
+	void PlayHitSound(float diff)
+	{
+		if(hitSound == null)
+			return;
+		if(Time.time <= lastHitSoundTime + hitSoundDelay)
+			return;
+		lastHitSoundTime = Time.time;
+		
+		// diff is 0 at a 15 hit and 1 at 38; e.g. 26.5 gives 0.5 and a volume of 0.7, and harder
+		// hits past 38 stay at full volume.
+		float volume = Mathf.Lerp(minHitSoundVolume, 1f, Mathf.Clamp01(diff));
+		FxSource.PlayOneShot(hitSound, volume);
+	}
 	
 	float AdjustRotation()
     {
@@ -394,8 +436,22 @@
         return force;
     }
 	
+	void DrawDamageWarning()
+	{
+		if(!IsDamaged() || hasGameEnded)
+			return;
+		
+		// Swings between half and full strength damageWarningBlinkRate times a second, so the
+		// countdown stays readable throughout.
+		float alpha = 0.5f + 0.5f * Mathf.PingPong(Time.time * damageWarningBlinkRate * 2f, 1f);
+		
+		MyGUI.Label(new Rect(10,100,300,30), "Engines offline: " + damageTimer.ToString("0.0") + "s", MyGUI.GetMainStyle(alpha));
+	}
+	
 	void OnGUI()
 	{
+		// The damage warning ignores the HUD fade-in, as a crash can happen before the counts show.
+		DrawDamageWarning();
 	
 		if (Time.time < HudStartFadingInDelay) {
 
